Editing a timer that has no stored settings cannot give it any: the edit tries to overwrite settings that do not exist. An edit should be able to supply a timer's first settings and keep them linked to it. Deleting such a timer should not try to remove settings.

On an edit, I see obblobnum being filled from GetTimerBlobID, and any TimerSettings in the command then go to UpdateTimerSettings under that ID. This assumes that the timer already owns a blob. If it was stored without settings, the ID is probably 0, so the update is aimed at no real blob and the timer still has obblobnum 0 afterwards. The delete path makes the same assumption, passing whatever GetTimerBlobID returns straight to DeleteTimerSettings.

I want to decide this where the serialized stream is ready. With a positive stored ID, the blob is overwritten as today. Otherwise the stream goes to InsertTimerSettings, and the ID it returns goes into obblobnum so that the timer row can carry the link. I prefer this to always inserting, which would leave the old blob orphaned whenever one exists. I also don't want to trust the obblobnum sent with the command, because it may come from another system; the stored ID keeps replacing it. The comment saying that the stored ID is always used has to change too.

Take a timer whose stored blob ID is 0 and an edit that carries settings. Today that calls UpdateTimerSettings with 0 and obblobnum stays 0. With the change, if the insert returns 340, obblobnum becomes 340. A timer with stored ID 57 still gets UpdateTimerSettings with 57 and keeps that link. On delete, 57 still reaches DeleteTimerSettings, while 0 skips the call and the rest of the deletion goes on.

I test for greater than zero so that a negative "none" value would count as missing too. It still has to be checked that GetTimerBlobID returns such a value for a timer without a blob and does not throw. Tests should pin down the first settings added by an edit, an overwrite that keeps its ID, an edit without settings that inserts nothing, and deletes with and without a blob.

@@ -197,8 +197,8 @@
 
 				Log(context.Session, String.Format("Updating settings for {0} ID {1}", (SPTimerParentType)timer.parenttype, timer.parentnum));
 
-				// The blob ID already stored for this timer is always used, and the settings
-				// overwrite that blob.
+				// The blob ID already stored for this timer replaces the value sent in. Settings
+				// overwrite that blob, or become a new blob when the timer has none yet.
 				timer.obblobnum = dataAccess.GetTimerBlobID(timer.sptimernum);
 
 				TimerSettings settings = commandData.GetObject<TimerSettings>();
@@ -211,7 +211,16 @@
 					{
 						new DataContractSerializer(settings.GetType()).WriteObject(memoryStream, settings);
 						memoryStream.Position = 0;
-						dataAccess.UpdateTimerSettings(timer.obblobnum, memoryStream);
+						if (timer.obblobnum > 0)
+						{
+							dataAccess.UpdateTimerSettings(timer.obblobnum, memoryStream);
+						}
+						else
+						{
+							// First settings for this timer: the row written below stores the new
+							// blob ID.
+							timer.obblobnum = dataAccess.InsertTimerSettings(memoryStream);
+						}
 					}
 				}
 
@@ -234,7 +243,9 @@
                 // The blob ID is read from the store before the row is deleted, because it cannot
                 // be looked up once the timer row is gone.
                 long settingsID = dataAccess.GetTimerBlobID(timerID);
-				dataAccess.DeleteTimerSettings(settingsID);
+				// A timer that never had settings has no blob to delete.
+				if (settingsID > 0)
+					dataAccess.DeleteTimerSettings(settingsID);
 
 				Log(context.Session, String.Format("Deleting Timer ID {0} for {1} ID {2}", timerID, (SPTimerParentType)timer.parenttype, timer.parentnum));
                 // Scheduler tasks that refer to the timer are removed only when Delete reports
